Reports can hide unused rows of the template, but there is no way to hide unused columns. Report columns that the template carries but a given report leaves empty still print and show. Callers should be able to hide whole columns the same way they hide rows today.

The agent writes into a copy of the template sheet, and its only way to trim layout is HideRows. That method builds a range from (row1, col1) to (row2, col2) and sets EntireRow.Hidden on it. The column arguments only pick which cells the range spans. The whole rows go hidden whatever columns are named. Nothing in the class sets EntireColumn, so a report that does not use some of the template's columns has to leave them visible. They then appear when the sheet is shown or sent to PrintOut.

I want a column counterpart with exactly the same argument order as HideRows: row1, col1, row2, col2. Callers can then reuse the same coordinates they already compute. It sets EntireColumn.Hidden on the same kind of range. I considered a flag on HideRows to choose rows or columns. That would make a method named for rows sometimes hide columns, and any new parameter would have to stay optional so existing calls still compile. A separate method is clearer and leaves HideRows untouched. The class summary currently says the agent "writes, reads and hides cells", which becomes inaccurate, so I reword it to say it hides whole rows or columns. I also give HideRows a short comment so the two read as a pair.

For example, HideColumns(1, 3, 1, 4) spans C1:D1 and hides columns C and D entirely. The same coordinates passed to HideRows today hide row 1 and leave every column visible. A range given backwards, such as (1, 4, 1, 3), still spans C1:D1, because a range built from two corner cells covers the cells between them whichever order they come in. Both methods act on the sheet made by CreateNewSheet, so like HideRows the new one expects that to have run first.

Nothing else in the class changes. Save, PrintOut, Show and Close behave as before, and callers that only use HideRows see no difference. A test should hide a two-column span and check three things: both columns report Hidden, the columns on either side do not, and no row becomes hidden.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Fills a report workbook through Excel's interop API: it opens the template, makes the
-    /// report's sheet from the template's sheet in a workbook of its own, writes, reads and hides
-    /// cells there, and saves, prints, shows or closes the workbook.
+    /// report's sheet from the template's sheet in a workbook of its own, writes and reads cells
+    /// there, hides whole rows or columns of it, and saves, prints, shows or closes the workbook.
     /// </summary>
     public class ExcelAgent
     {
@@ -52,9 +52,21 @@
             return Convert.ToString(sheet.get_Range(sheet.Cells[row1, col1], sheet.Cells[row2, col2]).Text);
         }
 
+        /// <summary>
+        /// Hides every row that the range from (row1, col1) to (row2, col2) touches.
+        /// </summary>
         public void HideRows(int row1, int col1, int row2, int col2)
         {
             sheet.get_Range(sheet.Cells[row1, col1], sheet.Cells[row2, col2]).EntireRow.Hidden = true;
+        }
+
+        /// <summary>
+        /// Hides every column that the range from (row1, col1) to (row2, col2) touches, so that
+        /// columns the template carries but a report does not use stay out of view and print.
+        /// </summary>
+        public void HideColumns(int row1, int col1, int row2, int col2)
+        {
+            sheet.get_Range(sheet.Cells[row1, col1], sheet.Cells[row2, col2]).EntireColumn.Hidden = true;
         }
 
         public void Save()
